When a reader set up for advanced logic opens a file, it looks for matching ISaGRAF files and copies them into the structure. If the file name carries no usable version, or no folder exists for that version, it does nothing and says nothing, so the caller cannot tell a complete configuration from one without its logic files. After a read, callers should be able to find out how the lookup ended, which version was taken from the name and which files were copied. Which files are copied, and when, must stay the same.

For an advanced-logic reader, BeginRead does a second job besides opening the compressed text. It takes the bare file name, checks that it starts with "P5" and is longer than 17 characters, cuts a version string out of the middle, asks FileHelper for the matching folder under ISaGRAF, and copies that folder's files into the structure before having it rescan. Each of those conditions is an if with no else, so a miss at any stage falls through quietly.

That silence is the problem. There are three quite different endings: the name does not fit, the name fits but the installation has no folder for that version, and the files are copied. From outside they look identical, because BeginRead returns void and the version string lives only in a local variable. Someone whose configuration comes up without its logic would have to rebuild the name rule by hand to learn which ending they hit.

Two names show it. With "P5ABCD123_config.dat", which has 20 characters, the present code cuts out "123" and looks up a folder for it. If the folder is missing, nothing more happens. With "P5_config.dat", which has 13 characters, the length check fails and nothing is looked up at all. The caller sees the same thing both times. With the new lines the first name gives FirmwareVersion "123" and LookupResult FolderNotFound, while the second leaves FirmwareVersion null and gives UnknownFileName. If the folder for "123" does exist, the result is Completed and CopiedLogicFiles names what was copied.

I am not turning the misses into exceptions. Today a file with an unfamiliar name still opens and its text can be read, and that is reasonable: the logic files accompany the configuration and are not needed to decompress it. Throwing would break reads that work now. Changing the return type of BeginRead is no better, since the class implements IEPFileReader and that signature probably comes from the interface. Read-only properties on the concrete class leave both alone, and anyone who ignores them gets what they get today.

A single boolean for "copied or not" would be smaller, but it merges the two misses, and those call for different remedies: one points at the file's name, the other at the installed ISaGRAF folders. An enum with one value per ending keeps them apart. I nest it inside GzipFileReader because it describes only this class's lookup, and nesting also avoids a clash with some other type in the same namespace.

The enum needs a fourth value, None, as its default. It covers a reader that was not created for advanced logic, a reader whose BeginRead has not run, and a lookup broken off by an exception. That last case decides where I assign the results. Completed is set only after Structure.ReadFiles has returned, and the two misses are set in the else branches of the checks that cause them. Setting a value early and correcting it later would leave a false answer behind if the copy or the rescan throws.

The copied names need similar care. CopyFiles can fail partway, for instance on a locked target file, and by then some files are already in place. I publish the list before the loop and add each name straight after its CopyTo succeeds, so after a failure the property still says truthfully what has landed, while LookupResult remains None. The exception itself still reaches the caller as it does now. An existing folder with no files in it gives Completed with an empty list, which is accurate because the rescan runs in that case too.

At the start of the advanced-logic branch I reset all three values, so a reader used for another lookup does not mix the new outcome with the previous version or file names. Each copy also gets a fresh list, so a caller who kept the earlier one does not see it change. The list starts as an empty array, which spares callers a null check when no lookup took place.

The selection rules themselves stay exactly as they are: the same prefix, the same length bound, the same six leading and eleven trailing characters dropped, the same overwrite on copy. I only store the version in the property where the local used to be and pass that to the folder lookup. The order of creating the temporary folder, copying and rescanning is also unchanged. The header comment gains a sentence about the new information, and System.Collections.Generic has to be imported for the list types.

Tests should pin down the boundary of the name check first. "P5ABCD_config.dat" has exactly 17 characters and must give UnknownFileName with a null version, while "P5ABCD1_config.dat" has 18 and must give the version "1". A name of sufficient length that does not begin with "P5" must also end as UnknownFileName.

Beyond that, a version without a folder should give FolderNotFound and an empty list, and a folder with two files should give Completed with both names, the files being present in the structure's target folder. A reader created without the advanced-logic flag should report None and a null version even for a fitting name. Finally, a copy that fails on its second file should still throw, report None and list only the first. In the cases that do not throw, the decompressed text must be readable as before.

@@ -3,10 +3,12 @@
  * from the constructor or is opened by BeginRead. For advanced-logic files, BeginRead also cuts a
  * version string out of the file name and copies the files of the matching folder under the
  * application's ISaGRAF directory into the structure's AdvancedLogic folder. It then has the
- * structure rescan its files. Dispose releases the decompressor, stream and reader, so BeginRead
- * must have run first.
+ * structure rescan its files. How that lookup ended, the version string and the names of the
+ * copied files can be read from the reader afterwards, also once it is disposed. Dispose releases
+ * the decompressor, stream and reader, so BeginRead must have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,6 +18,24 @@
     public class GzipFileReader : IEPFileReader, IDisposable
     {
         private const int BufferSize = 1024;
+
+        /// <summary>
+        /// Tells how the lookup of the ISaGRAF files in BeginRead ended.
+        /// </summary>
+        public enum AdvancedLogicLookup
+        {
+            // No lookup has run to its end, or the reader was not created for advanced logic.
+            None,
+
+            // The file name does not start with "P5" or is too short to hold a version string.
+            UnknownFileName,
+
+            // A version string was found, but no folder exists for it.
+            FolderNotFound,
+
+            // The folder was found, its files were copied and the structure was rescanned.
+            Completed
+        }
 
         private GZipStream _decompressor;
 
@@ -50,14 +70,19 @@
 
             if (_isAdvancedLogic)
             {
+                // What an earlier lookup found no longer applies.
+                LookupResult = AdvancedLogicLookup.None;
+                FirmwareVersion = null;
+                CopiedLogicFiles = new string[0];
+
                 var fileNameOnly = new FileInfo(fileName).Name;
                 if (fileNameOnly.StartsWith("P5") && fileNameOnly.Length > 17)
                 {
                     // Drops the first six and last eleven characters. A 20-character name gives
                     // the three characters at indexes 6 to 8, and the length check keeps at least
                     // one character.
-                    var fwVersion = fileNameOnly.Substring(6, fileNameOnly.Length - 17);
-                    var sourcePath = FileHelper.GetFolderNameByFWVersion(fwVersion, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ISaGRAF"));
+                    FirmwareVersion = fileNameOnly.Substring(6, fileNameOnly.Length - 17);
+                    var sourcePath = FileHelper.GetFolderNameByFWVersion(FirmwareVersion, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ISaGRAF"));
 
                     if (Directory.Exists(sourcePath))
                     {
@@ -66,7 +91,17 @@
                         Structure.CreateTemporaryFolder();
                         CopyFiles(sourcePath);
                         Structure.ReadFiles();
+                        // Set last, so a failed copy or rescan is not reported as completed.
+                        LookupResult = AdvancedLogicLookup.Completed;
                     }
+                    else
+                    {
+                        LookupResult = AdvancedLogicLookup.FolderNotFound;
+                    }
+                }
+                else
+                {
+                    LookupResult = AdvancedLogicLookup.UnknownFileName;
                 }
             }
         }
@@ -75,6 +110,21 @@
         public StreamReader Reader { get; private set; }
 
         public Stream Stream { get; private set; }
+
+        /// <summary>
+        /// How the last advanced-logic lookup ended. Stays readable after Dispose.
+        /// </summary>
+        public AdvancedLogicLookup LookupResult { get; private set; }
+
+        /// <summary>
+        /// Version string cut out of the file name, or null when no lookup has found one.
+        /// </summary>
+        public string FirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Names of the files the last lookup copied into the structure; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> CopiedLogicFiles { get; private set; } = new string[0];
 
         public void Dispose()
         {
@@ -93,10 +143,14 @@
 
             var directory = new DirectoryInfo(sourcePath);
             var files = directory.GetFiles();
+            // Filled file by file, so after a failed copy it still names what is already in place.
+            var copiedFiles = new List<string>(files.Length);
+            CopiedLogicFiles = copiedFiles;
             foreach (var file in files)
             {
                 // Overwrites files already present from an earlier read.
                 file.CopyTo(Path.Combine(targetPath, file.Name), true);
+                copiedFiles.Add(file.Name);
             }
         }
     }
